Alliance diplomacy rows are fully transparent once they are initialized, and nothing in the row ever brings them into view. Whoever owns the list has to animate the row's CanvasGroup itself. We want a row prefab to be able to say how long its own fade-in takes, with the row then appearing by itself after initialization. The owner should also be able to ask a row to appear later. Prefabs that do not opt in must keep starting invisible, exactly as today. The fade should still run while game time is paused.

At present Initialize finishes by setting Group.alpha to 0, and the comment above that line says the rest is up to the owner, because Group is public. So the row knows how to hide itself but has no matching way to appear. Each list that uses it has to bring its own animation, or the row is built and filled and still cannot be seen. The missing half belongs beside the line that hides the row.

The setting has to be opt-in. Some owner probably already fades these rows through Group, and a row that starts animating itself would compete with it over the same alpha. I therefore add RowFadeInDuration as a public field with a default of 0, next to CellContainer, where it can be tuned on the prefab. Existing prefabs have no stored value for it, so they take the default, and Initialize then does what it does now: alpha becomes 0 and stays there until somebody else changes it.

When the duration is positive, Initialize calls a new public method, FadeInRow. I make it public instead of burying the animation in Initialize because an owner may want to build rows first and reveal them later. With a duration of 0 an explicit call makes the row opaque immediately, so an owner can use the same call whatever the prefab says. The one distinction to keep clear is that 0 means no automatic appearance in Initialize, but an instant one when asked; the comments state both.

For the animation I use a coroutine that moves the current alpha towards 1. An Update method would run for every row for its whole life, and it could also hide one declared in ListViewItem, which I would have to check first. Working from the current alpha, not from a separate elapsed time, means a second call carries on from where the row stands and does not flash back to transparent. The step uses unscaled time, since a menu should still open properly when the time scale is 0. The duration is passed in when the fade starts, so changing the field halfway cannot lead to a division by zero.

Some numbers make this concrete. With the duration at 0, alpha after Initialize is 0 under both the present lines and the new ones. With it at 0.5 and frames of 0.1 seconds, each step adds 0.2, so the row goes through roughly 0.2, 0.4, 0.6 and 0.8 before reaching 1. If FadeInRow is called again at 0.6, the running fade is stopped and a new one covers the remaining 0.4 in about two steps. The present lines would leave that same row at 0 throughout.

Timing at the start needs some care. Building many rows can make one frame long, and the next frame's delta includes that time. Counted, it could use up most of a short fade before anything is drawn. The routine therefore lets one extra frame pass before its first step.

Inactive rows are the other edge. Unity refuses to start a coroutine on an inactive GameObject, which would leave a row invisible if its panel is filled while hidden. In that case FadeInRow sets alpha to 1 directly, so the row is ready when the panel opens. A row deactivated in the middle of a fade loses its coroutine and keeps its partial alpha; calling FadeInRow after it is shown again finishes the job. I document that instead of adding OnDisable, because that could hide a handler in the base class.

A play mode test should pin down four things: alpha stays 0 after Initialize with the default duration, it rises to exactly 1 with a positive one even at time scale 0, an explicit call with duration 0 gives 1 at once, and an inactive row ends at 1 without an error. I also update the file's opening comment and the one above the alpha assignment, since both describe the row as simply left transparent.

@@ -2,7 +2,8 @@
  * Builds one row of an alliance diplomacy list. For each column definition in the list style, it
  * instantiates the cell prefab under CellContainer, sets the cell's preferred width and keeps the
  * text label for the name, rank, size and actions columns. Initialize writes those labels and
- * makes the row fully transparent through its CanvasGroup.
+ * makes the row fully transparent through its CanvasGroup. If the prefab sets a fade-in duration,
+ * the row then fades itself in; otherwise it stays transparent until its owner shows it.
  */
 using Assets.Code.Components.Interface.Controls.ListView;
 using Assets.Code.Components.Interface.ScriptableObjects;
@@ -11,6 +12,7 @@
 using Prosper.Entities.Alliances;
 using Prosper.Entities.Empires;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
         [Header("Alliance Members List View Item")]
         public RectTransform CellContainer;
+
+        [Tooltip("Seconds the row takes to fade in after Initialize. 0 leaves it invisible until its owner shows it.")]
+        public float RowFadeInDuration = 0f;
+
+        private Coroutine _fadeInRoutine;
 
         private TextMeshProUGUI _nameLabel;
         private TextMeshProUGUI _sizeLabel;
@@ -41,8 +48,46 @@
             _rankLabel.text = "TODO";
             _relationLabel.text = "TODO";
 
-            // The row starts invisible; Group is public so the owner of the row can fade it in.
+            // The row starts invisible. Without a fade-in duration it stays so, and the owner of the
+            // row can fade it in through Group or call FadeInRow.
             Group.alpha = 0;
+
+            if (RowFadeInDuration > 0)
+                FadeInRow();
+        }
+
+        /// <summary>
+        /// Brings the row from its current alpha to fully opaque, at once if RowFadeInDuration is 0.
+        /// Deactivating the row stops a running fade; call this again to finish it.
+        /// </summary>
+        public void FadeInRow() {
+
+            if (_fadeInRoutine != null) {
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so a hidden row is made ready directly.
+            if (RowFadeInDuration <= 0 || !gameObject.activeInHierarchy) {
+                Group.alpha = 1;
+                return;
+            }
+
+            _fadeInRoutine = StartCoroutine(FadeInRoutine(RowFadeInDuration));
+        }
+
+        private IEnumerator FadeInRoutine(float duration) {
+
+            // Building the list can make this frame long; skip it so it does not eat up the fade.
+            yield return null;
+
+            while (Group.alpha < 1) {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                Group.alpha = Mathf.MoveTowards(Group.alpha, 1, Time.unscaledDeltaTime / duration);
+            }
+
+            _fadeInRoutine = null;
         }
 
         /// <summary>
